When an error line from a Multibanco file does not have exactly 100 characters, reading it into an error record just fails. Nothing on the record says why, and asking it for its error message gives an empty text. Whoever handles a rejected file cannot tell a truncated line from one with extra characters. After a refused line, the record should report whether the line was too short or too long, with a Portuguese message giving the length found and the length expected. Which lines are accepted, and what is read from them, must not change.

FromTextLine opens with a single test: if line.Length is not 100, it returns false. That is the whole account the record gives of a refusal. The class already has a public Error field, an Errors enum and an ErrorMsg that switches over that enum, but the enum holds only none and the switch has only a default that returns an empty text. The channel for explaining a failure exists, and nothing is ever sent through it from here.

The gap matters because the two ways of missing 100 characters have different causes. A short line has lost its end, which suggests a truncated file or a damaged transfer. A long line has something additional in it, perhaps a line terminator that was not stripped, or a record from another layout. Someone looking at a rejected file would start in a different place for each, and a bare false hides which one it is.

I want to use the channel that is there. Two members join none in Errors, linhaCurta and linhaLonga, and FromTextLine sets Error to the right one before returning false. Throwing an exception would be the other obvious way to carry a reason, but MBProcessamento calls the method inside an if and relies on the bool, so a throw would turn a quiet refusal into a failure of the processing run. Keeping the bool and filling in Error lets that call compile and branch just as it does today.

A single member for a wrong length would also work, with the direction left to the numbers in the message. I prefer two, because code can then tell the cases apart by comparing Error, without parsing text. The cost is one more case in the switch and one more comparison in the method. I keep none as the first member, so its value stays 0 and a new record still starts with no error.

The message needs the length that was found, and ErrorMsg receives only an Errors value. So the record has to remember it: a private int, tamanhoLido, is set from line.Length at the top of FromTextLine. It is private because it serves the message only, and I do not want it mistaken for part of the stored record. The expected length moves into a private constant, TamanhoLinha, so the comparisons and the message cannot drift apart. The texts are in Portuguese, in keeping with the field names, and put the numbers after a colon so that a length of 1 does not read badly.

Take a line of 98 characters. Today FromTextLine returns false, Error stays at none and ErrorMsg yields an empty text. With the new lines it still returns false, but Error is linhaCurta and the message is "Linha de erro demasiado curta (caracteres: 98, esperados: 100)." A line of 102 characters, say a good one with two stray characters at the end, also returns false both before and after; now it leaves linhaLonga and a message with 102 and 100. A line of exactly 100 passes both comparisons and goes on to the same field reads as now.

An accepted line has to set Error back to none. Without that, a record that refuses one line and then takes a good one would return true while still carrying the old reason. An empty line has length 0, so it counts as short and the message says 0. A null line fails on line.Length today and still does, since that is the first thing the method touches; I leave that alone because it is a caller's mistake and not a malformed record.

There is one visible side effect beyond the message. After a refusal Error is no longer none, so anything that tests the record for having no error now gets a negative answer where it used to get a positive one. That is the intention, but it is worth checking what the processing code does with a record whose line was refused; probably it does not save it. The reason is also short-lived: CanUpdate and CanDelete reset Error, so it must be read before either is called. I would rather document that on FromTextLine than make those checks remember a parsing failure, which would change what they answer.

Two comments become false and have to follow. The header says validation always reports no error, which now holds for CanUpdate and CanDelete only. The summary on FromTextLine promises that no field changes on a refusal; the four parsed fields do stay untouched, but Error does not, so the wording has to separate them.

Tests should pin the boundaries: 99 characters gives false and linhaCurta, 101 gives false and linhaLonga, 100 gives true and none. They should check that both messages quote the right two numbers, that the four parsed fields keep their earlier values after a refusal, and that a good line read after a bad one on the same record clears the reason. One more check worth having is that ErrorMsg for none still returns an empty text.

@@ -3,7 +3,8 @@
  * cursor to cut the line, in order, into a 1-character type, a 50-character copy of the original
  * record, a 3-character error code and a 33-character description. Static lookups load one record
  * by ID or the first one linked to a processing ID; MBErroList.GetByProcessamentoID gives all of
- * them. Validation always reports no error.
+ * them. A line of the wrong length is refused, and Error and ErrorMsg then say whether it was too
+ * short or too long. CanUpdate and CanDelete always report no error.
  */
 using QuabeLor;
 using QuabeLor.Data.Sige3;
@@ -19,6 +20,16 @@
         public Errors Error;
 
         /// <summary>
+        /// The only line length, in characters, that FromTextLine accepts.
+        /// </summary>
+        private const int TamanhoLinha = 100;
+
+        /// <summary>
+        /// Length of the last line given to FromTextLine, quoted by ErrorMsg; 0 before the first.
+        /// </summary>
+        private int tamanhoLido;
+
+        /// <summary>
         /// Starts TipoRegisto at "1"; FromTextLine replaces it with the line's first character.
         /// </summary>
         public MBErro(Sige3Database db)
@@ -46,12 +57,30 @@
 
         #region Frame
         /// <summary>
-        /// A line of any other length is refused with false and no field changed; the four fields
-        /// use 87 of the 100 characters, and the last 13 are not read.
+        /// A line of any other length is refused with false and none of the four fields changed.
+        /// Error is then linhaCurta or linhaLonga, and ErrorMsg gives the text. CanUpdate and
+        /// CanDelete reset Error, so read the reason before calling them. An accepted line sets
+        /// Error to none. The four fields use 87 of the 100 characters, and the last 13 are not
+        /// read.
         /// </summary>
         public bool FromTextLine(string line)
         {
-            if (line.Length != 100) return false;
+            tamanhoLido = line.Length;
+
+            if (tamanhoLido < TamanhoLinha)
+            {
+                Error = Errors.linhaCurta;
+                return false;
+            }
+
+            if (tamanhoLido > TamanhoLinha)
+            {
+                Error = Errors.linhaLonga;
+                return false;
+            }
+
+            // Clears the reason left by an earlier refused line.
+            Error = Errors.none;
 
             // Each GetNextRegistoStr call moves the cursor forward, so the reads below must stay
             // in the line's field order.
@@ -94,6 +123,14 @@
         {
             switch (error)
             {
+                case Errors.linhaCurta:
+                    return string.Format(
+                        "Linha de erro demasiado curta (caracteres: {0}, esperados: {1}).",
+                        tamanhoLido, TamanhoLinha);
+                case Errors.linhaLonga:
+                    return string.Format(
+                        "Linha de erro demasiado longa (caracteres: {0}, esperados: {1}).",
+                        tamanhoLido, TamanhoLinha);
                 default:
                     return "";
             }
@@ -150,7 +187,20 @@
         /// <summary>
         /// 
         /// </summary>
-        public enum Errors { none }
+        public enum Errors
+        {
+            none,
+
+            /// <summary>
+            /// The line given to FromTextLine had too few characters.
+            /// </summary>
+            linhaCurta,
+
+            /// <summary>
+            /// The line given to FromTextLine had too many characters.
+            /// </summary>
+            linhaLonga
+        }
         #endregion
     }
 }
